Sharing from the upload panel is almost impossible to diagnose on a device. A Facebook, Twitter or album share passes through login, session and reauthorization callbacks. Several of those paths end without a trace. A Facebook post with no recorded publish permission is dropped silently and the wait panel stays up. A Twitter login that is not followed by a tweet leaves no sign of why. An album save never shows which folder it resolved to. I want the log to show which targets were ticked, which branch each callback took, the pending and permission state at each step, and where an album image goes.

The button runs a small state machine spread across callbacks. OnClick looks at three checkboxes and starts the Facebook, Twitter and album paths. FacebookUpload either logs in or calls PostImage. The handlers registered in Start resume a pending post once a session opens or publish permissions are granted. bWaitUpload, _hasPublishPermission and _hasPublishActions carry the state between those steps. Almost none of this is logged today. The only messages are the upload error or success line in completionHandler, the Twitter login line and the bare file name after an album save.

The worst silent spot is PostImage. It encodes the texture and then posts only if _hasPublishPermission is true. Otherwise it falls off the end with no log. The flag is only written in the reauthorization handler, so a user with a still-valid session from an earlier run reaches PostImage with the flag still false. OnClick pops the wait panel right after in that case. completionHandler is never called, so the panel is probably left open with nothing in the log. I want a warning in that else branch that names the missing permission, followed by a state line.

Rather than repeating the three flags in every message, I want one small private helper that writes a step name together with waitUpload, publishPermission and publishActions. Unity's Debug.Log is already in use, so the helper needs nothing new. Every new line carries a "[SocialUpload]" prefix, which makes the share flow easy to filter out of a device log. The existing messages stay as they are, because those texts may already be searched for.

Two other approaches are suggested by the code. One is to fix the branches themselves, for example by closing the wait panel in PostImage or by marking Twitter uploads as pending. That changes behaviour, and the job here is to make the current behaviour visible first. The other is to log only failures. But the puzzling cases are not exceptions. They are branches that quietly do nothing, so every branch decision needs a line.

In Start, the reauthorization handler gets a state line right after it refreshes both flags. That shows what the session actually granted and whether a post was pending. The session-opened handler gets a state line on entry and one message in each branch. One branch says the permission is already recorded and the pending image is being posted. The other says publish permissions are being requested. That makes the hand-off from login to reauthorization readable.

loginSucceeded posts only when bWaitUpload is set. TwitterUpload shows the login dialog without setting bWaitUpload, so a login started from the Twitter checkbox normally lands in the empty case. I add an else branch that writes a state line saying the login succeeded with no pending upload, plus a comment explaining why. When a post does happen, a line records the PNG size before postStatusUpdate is called. The flow itself stays unchanged.

OnClick gets one line up front listing the three checkbox states. Every later line can then be read against what the user asked for. The existing comment about bSwitch stays right before its variable, and the behaviour with nothing ticked is unchanged.

For the album path, the target is built by climbing four folders up from Application.persistentDataPath. Take a persistent data path like /storage/emulated/0/Android/data/pkg/files. The raw string then ends in /files/../../../../DCIM/Camera/ei_screenshot_….jpg, which is hard to read. Path.GetFullPath turns it into /storage/emulated/0/DCIM/Camera/ei_screenshot_….jpg. That is the path worth logging, together with the JPEG byte count. I take the bytes from encoder.GetBytes() once into a local and pass that same array to WriteAllBytes. This avoids asking the encoder twice and keeps the written data identical. The line is written before the write, so the resolved folder is already in the log if WriteAllBytes throws because the folder is missing. System.IO is already imported, so Path needs no new using. The existing Debug.Log(fileName) after the gallery refresh stays.

Here is the silent Facebook case as an example. Only Facebook is ticked, the session is valid and no reauthorization has happened in this run. Today the log shows nothing at all. With the change it shows "[SocialUpload] share requested (facebook=True, twitter=False, album=False)". That is followed by the warning that the post was skipped because publish_stream is not recorded, and then "[SocialUpload] facebook post skipped (waitUpload=False, publishPermission=False, publishActions=False)". Second example: only Twitter is ticked and the user is logged out. The dialog appears, and after login the log now carries a state line stating that no upload was pending, where today it shows only the login message.

Edge cases are limited. The booleans format as True or False. The texture dimensions and byte counts come from values the code already holds, so the new lines add no null access beyond what the next statement would hit anyway. A test clicking the upload button with only the album ticked should still close the panel, and it should now record a write line whose path ends in DCIM/Camera and a file name matching the timestamp pattern. A test with Facebook ticked and no recorded permission should pin down that the skip warning appears and that nothing is posted.

@@ -32,6 +32,16 @@
     [DllImport("__Internal", EntryPoint = "_ScreenshotWriteToAlbum")]
     private static extern void _ScreenshotWriteToAlbum(string filename);
 
+    /// <summary>
+    /// Writes one diagnostic line with the current pending and permission state, so the path a
+    /// share took through the login and reauthorization callbacks can be followed in the log.
+    /// </summary>
+    void LogState(string step)
+    {
+        Debug.Log(string.Format("[SocialUpload] {0} (waitUpload={1}, publishPermission={2}, publishActions={3})",
+                                step, bWaitUpload, _hasPublishPermission, _hasPublishActions));
+    }
+
     void completionHandler(string error, object result)
     {
         GameObject newPanel = null;
@@ -72,9 +82,16 @@
             Texture2D tex = (Texture2D)uiTexture.mainTexture;
             byte[] pngData = tex.EncodeToPNG();
 
+            Debug.Log(string.Format("[SocialUpload] posting pending image to twitter ({0} bytes)", pngData.Length));
             TwitterAndroid.postStatusUpdate(input.label.text, pngData);
 
             bWaitUpload = false;
+        }
+        else
+        {
+            // TwitterUpload shows the login dialog without marking the upload as pending, so a login
+            // started there ends here and no tweet follows it.
+            LogState("twitter login succeeded with no pending upload");
         }
     }
 	
@@ -88,6 +105,7 @@
         {
             _hasPublishPermission = FacebookAndroid.getSessionPermissions().Contains("publish_stream");
             _hasPublishActions = FacebookAndroid.getSessionPermissions().Contains("publish_actions");
+            LogState("facebook reauthorization succeeded");
 
             if (bWaitUpload)
             {
@@ -98,14 +116,18 @@
 
         FacebookManager.sessionOpenedEvent += () =>
         {
+            LogState("facebook session opened");
+
             // Without a recorded publish permission the image can't be posted, so publish
             // permissions are requested and the reauthorization handler above resumes the post.
             if (_hasPublishPermission && this.bWaitUpload)
             {
+                Debug.Log("[SocialUpload] publish permission already recorded, posting pending image");
                 this.PostImage();
             }
             else
             {
+                Debug.Log("[SocialUpload] requesting facebook publish permissions");
                 string[] permissions = { "publish_actions", "publish_stream" };
                 FacebookAndroid.reauthorizeWithPublishPermissions(permissions, FacebookSessionDefaultAudience.Everyone);
             }
@@ -119,6 +141,9 @@
 
     void OnClick()
     {
+        Debug.Log(string.Format("[SocialUpload] share requested (facebook={0}, twitter={1}, album={2})",
+                                facebookCheck.isChecked, twitterCheck.isChecked, albumCheck.isChecked));
+
         // Tracks whether a networked upload started, which decides between showing the wait panel
         // and closing right away.
         bool bSwitch = false;
@@ -181,7 +206,15 @@
 
         if (_hasPublishPermission)
         {
+            Debug.Log(string.Format("[SocialUpload] posting image to facebook ({0}x{1}, {2} bytes)",
+                                    tex.width, tex.height, pngData.Length));
             Facebook.instance.postImage(pngData, input.label.text, completionHandler);
+        }
+        else
+        {
+            // Nothing reaches completionHandler on this path, so the wait panel is left open.
+            Debug.LogWarning("[SocialUpload] facebook post skipped: publish_stream permission is not recorded");
+            LogState("facebook post skipped");
         }
     }
 
@@ -245,8 +278,12 @@
         string fileName = string.Format("ei_screenshot_{0}.jpg", System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
         // Goes four folders up from the persistent data path, then into DCIM/Camera.
         string path = Application.persistentDataPath + "/../../../../DCIM/Camera/" + fileName;
-
-        System.IO.File.WriteAllBytes(path, encoder.GetBytes());
+        byte[] jpgData = encoder.GetBytes();
+
+        // The relative hops are resolved here so the log shows which folder the save really targets.
+        Debug.Log(string.Format("[SocialUpload] writing {0} bytes of album image to {1}",
+                                jpgData.Length, Path.GetFullPath(path)));
+        System.IO.File.WriteAllBytes(path, jpgData);
         
         GameManager.Instance.RefreshGallery();
 
